A menu built on this base can only go through one full show/hide cycle. After it reports that its transition out has finished, it still counts as showing and already cleared to leave. Showing it again only logs an error, and the new finished callback is silently dropped. Menus that are meant to be shown repeatedly need an opt-in way to return to their hidden state once they have fully transitioned out. Existing single-use menus must behave exactly as they do now.

Right now TransitionIn sets Showing to true, and AllowTransitionOut sets CanTransitionOut to true. Nothing in the base class ever sets either of them back. SendFinishedTransitionOut clears its own callback and invokes it, and after that the menu stays marked as showing. A second TransitionIn on the same instance hits the Showing check, logs "The TransitionMenu is already Showing.", and returns. It has already stored the manager, but it never stores finishedTransitionInAction. A caller such as the loading status code passes its scene-process callback there, so that callback would never fire. The menu is effectively single use unless a subclass resets these flags through its own property overrides.

I want the reset to be opt-in, not automatic. Showing and CanTransitionOut are virtual properties, so subclasses can override them. Their setters probably drive animations or enable objects, so forcing them to false in every menu could change how existing menus look when they finish. A protected virtual bool, false by default, lets a reusable menu override it to true and changes nothing else. The alternative is an internal reset method that callers invoke. That would push the bookkeeping onto every caller, and a caller cannot easily tell when the finished report has actually happened. The menu itself knows that moment exactly.

The reset lives inside SendFinishedTransitionOut, after finishedTransitionOut is nulled and before the action runs. Doing it before the invocation matters, because the callback may immediately start the next TransitionIn on the same menu. That call has to find Showing already false. The reset also clears finishedTransitionIn and startedTransitionOut. A menu that never calls SendStartedTransitionOut could otherwise carry a stale started callback into the next cycle. Some subclasses probably report only the finished events and skip the started one. If that stale callback survived, WaitingToStartTransitionOut would be true at the start of the next showing. Dropping it matches the idea that the old cycle is over. The AllowTransitionOut summary says it is accepted once "until CanTransitionOut is reset", and with this option the base class now actually performs that reset, so the comment stays true.

Here is an example with a subclass that returns true. TransitionIn sets Showing to true, AllowTransitionOut sets CanTransitionOut to true, and the three reports follow. When SendFinishedTransitionOut runs, both flags go back to false before the callback fires. A second TransitionIn then stores its callback and sets Showing to true with no error. With the default of false, the same second call still logs "The TransitionMenu is already Showing." and drops its callback, exactly as it does today.

A test should show three things. A reusable menu accepts a full second cycle, and its second finished-in callback fires. A default menu still rejects the second TransitionIn. A started-out callback that was never reported in the first cycle does not fire during the second one. It is also worth checking that a TransitionIn issued from inside the finished-out callback is accepted.

@@ -19,6 +19,12 @@
         protected virtual bool Showing { get; set; }
 
         protected virtual bool CanTransitionOut { get; set; }
+
+        /// <summary>
+        /// When true, reporting the finished transition out returns the menu to its hidden state so that
+        /// TransitionIn can be called on it again. Off by default, which keeps a menu single use.
+        /// </summary>
+        protected virtual bool ReusableAfterTransitionOut => false;
 
         protected GameObject TransitionGameObject
         {
@@ -80,6 +86,17 @@
 
             finishedTransitionOut = null;
 
+            if (ReusableAfterTransitionOut)
+            {
+                // Reset before invoking so the callback can start the next TransitionIn right away.
+                // A started-out report that never came is dropped rather than carried into the next cycle.
+                finishedTransitionIn = null;
+                startedTransitionOut = null;
+
+                CanTransitionOut = false;
+                Showing = false;
+            }
+
             action();
         }
 
